Gain rows in the generosity view can contain detail rows, which can contain details of their own, but a row says nothing about where it sits in that nesting. A screen using one row template cannot indent a detail or style it more lightly than its parent. Each row should expose how deep it is, with rows built directly by a screen counting as the top, and a simple yes/no for being a detail. Existing construction, labels, values and detail lists must stay as they are.

A row is built from a gain response, and its DetailsGainList is filled by calling the same one-argument constructor on every nested response. That recursion follows the response to any depth, which is right, but nothing is handed down on the way. A nested row comes out exactly as it would if a screen had built it from the same response. The only structural fact a row carries is HaveDetailsGains, and that looks downwards: it says whether there are children, not whether the row is one.

Take a response with one detail, which itself has one detail. Today that gives three rows whose HaveDetailsGains values are true, true and false. The first and second cannot be told apart by anything structural, although one is the heading and the other a detail beneath it. A template that wants to indent the second has to get the depth from outside the row, probably by counting parents in the visual tree or by keeping a separate template per level, and the latter stops working once the response nests further than expected.

The row is the natural place for this, because the depth is known precisely while the children are being built. I want a DetailsLevel integer, 0 for a row a screen builds itself and one more than the parent for each nested row, plus an IsDetail boolean derived from it. The boolean is there because a binding that only switches a style is simpler against a bool than against a number. Deriving it from the level means the two can never disagree. For the example above, the levels become 0, 1 and 2, and IsDetail becomes false, true and true, while HaveDetailsGains stays true, true and false.

The level has to travel through construction, since the child list is built inside the constructor and the properties are get-only. An optional parameter on the public constructor would be shorter, but it would let any screen pass an arbitrary starting level and would change the signature that compiled callers bind to. I prefer to keep the public constructor with its single argument, have it start at 0, and put the work in a non-public constructor that takes the level. Setting the level afterwards by walking the finished tree would need a setter and a second pass for no gain.

I considered exposing a parent reference instead, from which depth could be computed. That gives every row a link back up the tree and leaves each template to do the counting, which is more than indentation needs. A ready-made margin is also wrong here: how many pixels a level is worth belongs to the view, so the row should only state the number.

The edge cases are mild. A response whose detail list is null still gives an empty list, and the row still gets its own level, because that does not depend on having children. A null response fails in the same way as before, since the public constructor only forwards it and the first thing to touch it is still the read of Value. The header comment says the children are made by this same constructor, which will no longer be accurate, so it needs rewording. I should also check that ViewModelBase has no member already called DetailsLevel or IsDetail; a clash is unlikely.

A test should build a three-level response and pin the levels 0, 1 and 2 together with IsDetail at each step. It should also check that two sibling details share the same level, which guards against someone later incrementing a counter instead of adding one to the parent. A last case with a null detail list should expect level 0, IsDetail false and an empty DetailsGainList.

@@ -1,7 +1,9 @@
 /*
  * Builds one display row for a gain response: a two-decimal euro value, a label chosen from
- * IdValue, and a nested list of child rows made from DetailsGainList by this same constructor.
+ * IdValue, and a nested list of child rows made the same way from DetailsGainList.
  * HaveDetailsGains is true only when that child list has entries.
+ * DetailsLevel tells how deep the row sits in that nesting: 0 for a row built through the public
+ * constructor, and one more than its parent for each child row.
  */
 using Bill.Data;
 using Bill.Models.Compte.Cagnotte;
@@ -20,15 +22,31 @@
         public List<GenerositeGainItemViewModel> DetailsGainList { get; }
         public bool HaveDetailsGains { get; }
 
+        // Depth of the row, so that a single template can indent the nested rows. The view decides
+        // how much space one level is worth.
+        public int DetailsLevel { get; }
+
+        // True for any row that belongs to the details of another one.
+        public bool IsDetail => DetailsLevel > 0;
+
         public GenerositeGainItemViewModel(GenerositeGainResponse generositeGainResponse)
+            : this(generositeGainResponse, 0)
+        {
+        }
+
+        // Does the actual work for every row. Only the nested rows come here directly, with the
+        // level given by their parent.
+        GenerositeGainItemViewModel(GenerositeGainResponse generositeGainResponse, int detailsLevel)
         {
             // Must be set before Label, because GetLabel's case 6 inserts ValueFormatted into its
             // text.
             ValueFormatted = generositeGainResponse.Value.ToGalmetroPriceString(2, "€", false);
             Label = GetLabel(generositeGainResponse);
+            DetailsLevel = detailsLevel;
             // A null DetailsGainList becomes an empty list, so the Any() check below never sees
-            // null. Nesting goes as deep as the response does.
-            DetailsGainList = generositeGainResponse.DetailsGainList?.Select(detailsGainResponse => new GenerositeGainItemViewModel(detailsGainResponse))
+            // null. Nesting goes as deep as the response does, and all the children of a row share
+            // the level just below it.
+            DetailsGainList = generositeGainResponse.DetailsGainList?.Select(detailsGainResponse => new GenerositeGainItemViewModel(detailsGainResponse, detailsLevel + 1))
                 .ToList() ?? new List<GenerositeGainItemViewModel>();
             HaveDetailsGains = DetailsGainList.Any();
         }
